The message form tests only ever close a form with replaced button texts through its cancel button. A mix-up in the results of the other buttons would go unnoticed. Pressing the renamed first button and the default-text Retry button should be checked too, each giving its own result.

ShowAndCancel reads the texts of the visible buttons, but the button it presses is always f.CancelButton. For an AbortRetryIgnore form built with "Stop", null and "Skip", that can only ever show one result, the one belonging to the cancel button. The test named MessageForm_KeepsEachButtonsResult_WhenItsTextIsReplaced promises something about each button, yet through this helper the form could return Retry for "Stop" and nothing would fail.

Press already accepts any function from the form to a button, so choosing another button needs no new mechanism. What is missing is a way to find it. The lookup through the single TableLayoutPanel exists only inside the lambda in ShowAndCancel, so I move it into a small VisibleButtons helper and let both uses share it. Giving ShowAndCancel an extra argument for the button would contradict its name, and copying the panel query into a new test would leave two places to mend if the layout changes. The order by TabIndex and the visibility filter stay as they are, so the texts ShowAndCancel hands back are the same.

The new cases pick the button by its text, because the text is what a user sees and what the constructor replaces. Pressing "Stop" must give DialogResult.Abort, and pressing "&Retry", the default kept where null is passed, must give DialogResult.Retry. Today the same form only goes through its cancel button and yields Ignore, so I do not repeat that result. The ampersand belongs to the Text value and has to be in the test data.

Selecting with Single also means that a missing or doubled text throws rather than quietly pressing a neighbour. Abort and Retry are what the layout's name and the standard results imply. I expect the form to return them already, but that still has to be confirmed by running the cases. Each case builds its own form, since a dialog that has closed is a poor starting point for the next press.

@@ -48,21 +48,35 @@
             Assert.Equal("Security Center: Message #1001", title);
         }
 
+        // the visible buttons of the form's single TableLayoutPanel in tab order, so from left to right
+        private static Button[] VisibleButtons(MessageForm form) =>
+            form.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Button>()
+                .Where(b => b.Visible).OrderBy(b => b.TabIndex).ToArray();
+
         // shows the form and cancels it; gives its result and the texts of its visible buttons in tab order
         private static DialogResult ShowAndCancel(MessageForm form, out string[] texts)
         {
             string[] seen = null;
             Press(f => {
-                // The buttons sit in a single TableLayoutPanel. Hidden ones are dropped and the
-                // rest ordered by TabIndex, which gives the left-to-right sequence the assertions
-                // expect.
-                seen = f.Controls.OfType<TableLayoutPanel>().Single().Controls.OfType<Button>()
-                    .Where(b => b.Visible).OrderBy(b => b.TabIndex).Select(b => b.Text).ToArray();
+                seen = VisibleButtons(f).Select(b => b.Text).ToArray();
                 return f.CancelButton;
             });
             DialogResult result = form.ShowDialog();
             texts = seen;
             return result;
+        }
+
+        [Theory]
+        [InlineData("Stop", DialogResult.Abort)]
+        [InlineData("&Retry", DialogResult.Retry)]
+        public void MessageForm_GivesThePressedButtonsResult_WhenTextsAreReplaced(string text, DialogResult expected)
+        {
+            using (MessageForm form = new MessageForm(MessageBoxIcon.Warning, MessageForm.CustomMessageBoxButtons.AbortRetryIgnore,
+                    "Title", "Description", "Stop", null, "Skip"))
+            {
+                Press(f => VisibleButtons(f).Single(b => b.Text == text));
+                Assert.Equal(expected, form.ShowDialog());
+            }
         }
 
         [Fact]
